A tax BAS entry whose Amount is zero is skipped without a word, even when its journal or GST amount is not zero. The value the entry sends is Journal plus GST, so tax money can go missing from the BAS records. An entry should be written whenever Amount, JournalAmount or GSTAmount is set, and skipped only when all three are zero. If there is something to write but TaxBasTransactionUniq is empty, Insert should fail with a clear InvalidOperationException before it touches the database. After a skipped or failed Insert, TaxBasTransactionEntryUniq should not hold an older key.

Insert decides whether to do anything with a single test, Amount == 0, and returns if it holds. The comment above that test says the awkward part itself: the value sent is Journal plus GST, not Amount. So the field that decides whether a row exists is not one of the fields that decide what the row says. For a tax record that is the wrong way round, because the early return is silent and takes the GST details with it.

Take a line with Amount 0, JournalAmount 100 and GSTAmount 10. Today the test is true and Insert returns, so neither the entry nor its details are written, and 110 of value never reaches the records. With the new test the line has amounts, so it goes on and 110 is what gets handed to the sign rule. A line with Amount 110, JournalAmount 100 and GSTAmount 10 passes the test both today and afterwards and sends the same value.

The obvious replacement is to test the sum that is sent. I don't want that, for two reasons. A line with JournalAmount -10 and GSTAmount 10 sums to zero, yet it carries GST that the details row should probably report. And a line with a non-zero Amount but zero journal and GST is written today; testing only the sum would begin to drop it, which trades one silent loss for another. Testing all three fields separately only ever widens what is written: whatever passes today still passes, and only a line with all three at zero is skipped.

BankAmount stays out of the test. The entry does not send it, so a line with nothing but a bank amount would produce a zero row with no tax meaning. Such a line is skipped today because its Amount is zero, and it stays skipped. I will say so in the comment beside the test, so that the next reader does not take it for an oversight.

Widening the test has a consequence for the header key. The file comment says TaxBasTransactionUniq must be set before Insert, and LegWorkfileEntry assigns it from the header insert just before calling Insert on the entry. The header probably has its own view of when there is nothing to write, and if that also turns on a zero amount, lines that used to be skipped would now arrive with no header key. That still has to be checked in TaxBASTransaction. Either way, sending an entry with an empty parent is wrong, and skipping it would bring back the silent loss this work is meant to end.

So a line with amounts and no header key should raise an InvalidOperationException, and do so before the sign rule or the procedure is reached. The message gives the transaction type and the three amounts, which is enough to find the line in the workfile. This also applies to a line with a non-zero Amount and an empty key, which today goes on past the test; the class already states that as a broken precondition, so I am content to enforce it. An empty line is still allowed to have no header key, because the amounts are tested first.

The entry key needs care too. TaxBasTransactionEntryUniq is set only after the procedure has answered, so when Insert returns early the property keeps whatever it held. On an object that has been inserted once and then given zero amounts, the key of the earlier row would look like the result of the second call. Clearing it at the start of Insert makes null mean that no entry came out of this call, and that holds as well if the header check throws. The later assignment from the result is untouched, and the details still go in only once it has run.

I will keep the test and the header check as two small private methods rather than public properties. The class is filled through attributes on its properties, and BasicBase probably walks over them, so a computed property might be picked up where it is not wanted. The comments at the top of the file and above the old test describe the Amount rule and would become false, so they change with it. A note on Amount should also say that it counts towards the decision but is not the value sent.

Tests should pin down the three zero amounts giving no call and a null key, each of the three amounts on its own causing a write, and the -10 and 10 pair being written with a value of zero. One more should give an entry an amount and an empty TaxBasTransactionUniq and expect the exception with no procedure call made. It is also worth looking at real workfile rows with a zero Amount and non-zero tax amounts, since those begin to appear in the BAS records.

@@ -1,7 +1,9 @@
 /*
  * Writes one tax BAS transaction entry row, then its GST details row under the entry's new key.
  * TaxBasTransactionUniq must be set before Insert, and LegWorkfileEntry in this namespace sets it
- * from TaxBASTransaction.Insert. With a zero Amount, nothing is written.
+ * from TaxBASTransaction.Insert. Nothing is written when Amount, JournalAmount and GSTAmount are
+ * all zero. An entry that has any of them but no TaxBasTransactionUniq is refused with an
+ * InvalidOperationException, so that no tax value is dropped silently.
  */
 using System;
 
@@ -12,6 +14,7 @@
         [Inner]
         public TaxGSTDetails TaxGSTDetails { get; set; }
 
+        // The key of the row written by the last Insert, or null when that call wrote no entry.
         public string TaxBasTransactionEntryUniq { get; set; }
 
         public string TaxBasTransactionUniq { get; set; }
@@ -32,6 +35,8 @@
         [FK(typeof(LegAccount), true)]
         public string LegAccountCodeIncExp { get; set; }
 
+        // Counts when Insert decides whether there is an entry to write, but is not the value sent:
+        // that is JournalAmount plus GSTAmount.
 		[From(1)]
         public decimal Amount { get; set; }
 
@@ -50,9 +55,14 @@
 
         public void Insert(Connection conn)
         {
-            // A zero Amount skips both the entry and its TaxGSTDetails. The test is on Amount,
-            // although the value sent is Journal plus GST.
-            if (Amount == 0) return;
+            // A key from an earlier Insert must not pass for the result of this one.
+            TaxBasTransactionEntryUniq = null;
+
+            // Without amounts both the entry and its TaxGSTDetails are skipped. This comes before
+            // the check of the header, because an empty entry needs no header.
+            if (!HasAmounts()) return;
+
+            CheckTransaction();
 
             // The same sign rule and cache as the transaction header apply, so the header and its
             // entries for one type are reversed together.
@@ -71,5 +81,25 @@
             // attached to that key.
             TaxGSTDetails.Insert(conn, TaxBasTransactionEntryUniq);
         }
+
+        // The amounts are tested one by one and not as a sum: a journal amount and a GST amount
+        // that cancel out still have to be reported. BankAmount is left out, as it is not sent.
+        private bool HasAmounts()
+        {
+            return Amount != 0 || JournalAmount != 0 || GSTAmount != 0;
+        }
+
+        // An entry with amounts must have a transaction header to belong to.
+        private void CheckTransaction()
+        {
+            if (!string.IsNullOrEmpty(TaxBasTransactionUniq)) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Tax BAS transaction entry of type '{0}' has no tax BAS transaction (amount {1}, journal {2}, GST {3}).",
+                TaxBasTransactionTypeCode,
+                Amount,
+                JournalAmount,
+                GSTAmount));
+        }
     }
 }
